The rules for where asset bundles live and what they are called are spelled out repeatedly in the downloader. Initialize assembles the remote index path separately from the remote folder path it must match, the index file name template is typed out twice, fetching the index repeats its paths, and the clean-up sweep recovers a bundle's name inside a deep stack of nested conditions. A change to one copy can easily miss another. Please have each rule stated once and make the name recovery readable. Every path, bundle name, deletion and returned error must stay exactly as it is today.

The downloader depends on a small set of naming rules: the folder layout, the file name of the index, and the way a stored bundle file maps back to its name in the index. None of these rules is wrong today, but several are written out more than once or buried in control flow. I want each to have one home without moving any value, because other code builds on these strings.

The clearest duplication is in Initialize. REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH is the remote root plus branch, build target and compression, each followed by a slash. REMOTE_GZ_PATH_FORMAT is then built from a second literal "AssetBundles/", a third read of the branch, a third call to ToBuildTargetString and a third call to GetDeviceCompression, and only its tail differs. The index sits in the very folder that the first field already names, so the format can simply be that field plus the file name template.

Take branch main, build target Android and compression ETC. Under the present lines the folder field becomes AssetBundles/main/Android/ETC/ and the format becomes AssetBundles/main/Android/ETC/AssetBundles_{0}.bxml.gz after three separate steps. Under the new lines the folder field has the same value, and adding the template to it gives the same format. The local counterpart keeps the platform separator character where the remote one uses a slash.

To write each folder in one statement I read the branch, build target and compression into locals first. The getters therefore run once each instead of three times when these paths are built. I take them to be plain lookups with no side effects, which still deserves a quick check. A benefit is that the local and remote folders are certain to use the same three values within one run of Initialize.

The template AssetBundles_{0}.bxml.gz also appears in DownloadUnversionedIndexFile, which replaces it with AssetBundles.xml to get the plain index. If somebody altered the literal in Initialize alone, that Replace would find nothing and quietly request the wrong path. A private constant, REMOTE_INDEX_NAME_FORMAT, used in both places removes that trap, and the comment there no longer has to warn about two strings agreeing.

I considered building the unversioned path from the folder field plus AssetBundles.xml, which reads even more directly. I decide against it because it is not quite the same: if the method ran before the paths were set, the present code fails on a null format, whereas concatenating a null folder would yield a bare file name and start a transfer. It would also ignore any outside assignment to the public format field. Keeping the Replace and sharing only the template avoids both differences.

DownloadIndexFile has two smaller repeats. Both the remote and the local mode format REMOTE_GZ_PATH_FORMAT with REMOTE_VERSION, under the names url and remotePath, so I do that once above the branch and call it remotePath in both. The archive location, LOCAL_XML_PATH plus ".gz", is spelled three times: for the transfer, the read and the delete. One archivePath local makes it plain that these concern the same file.

The error handling there does not move. The transfer still returns its failure in ex, decompression still runs only when ex is null, and the read, write and delete stay in the same order inside the same try. Formatting the path ahead of the mode check costs nothing, since either mode needs it anyway.

The largest piece is the name recovery in the clean-up sweep. It is one calculation, yet it is expressed as six nested ifs that all mean the same thing: give up and leave bundleName null. One of them, the test that lastDash is not -1, can never fail, because a dash has already been found by then. The variable position also changes meaning halfway, from the first dash to the last folder separator. I move the calculation into a private method, GetIndexedBundleName, with early returns and separate names for the two positions.

The conditions carry over as follows. With no dash, both searches return -1, and with a single dash they return the same index, so one equality test covers both. Searching backwards for the separator from the first dash finds what the old search in the cut-off prefix found, because the character at the starting index is itself a dash. The old requirement that some text lies between separator and dash becomes a refusal when separator + 1 equals firstDash, and a path ending in its last dash is still refused.

With a slash as separator, ui/icons-x-main.unity3d has its first dash at 8, its last at 10 and its separator at 2. The present lines keep ui/, append main.unity3d, strip the extension and arrive at ui/main, and the new method reaches the same name by the same substrings. For ui/icons-main.unity3d both dashes are at 8, so the present code leaves the name null and the new method returns null. The file ui/-x-main.unity3d is refused by both, since nothing stands between the separator at 2 and the dash at 3.

I deliberately keep the extension step as it stands, including its oddities. Replace removes every occurrence of the extension, and it throws an ArgumentException when the extension is empty. Both happen outside the try around Invalidate today, and they still do, because the method is called ahead of that try. Switching to a Path helper would be tidier but would alter results, and that is a separate decision.

The conversion to forward slashes belongs to the same rule, so it moves into the method too, and the caller receives a name ready for the lookup. A returned name always contains the slash that closes its folder part, so it is never empty, and a plain null check can stand in for IsNullOrEmpty. That lets the null check and the ContainsKey lookup share one condition. The log texts, the call to Invalidate and the catch that only warns keep their content and order.

Callers should notice nothing. AssetBundleCache derives its PATH from the local compression folder and AssetBundleModel derives RemotePath from the remote quality folder, so the public fields keep their names and values. Tests worth having would pin the compression folders and the index format after Initialize for a known branch, target and compression, and would run the name recovery over two dashes, one dash, no dash, no folder, an empty prefix before the first dash and a trailing dash. As the new method is private, those name cases probably have to go through the sweep, checking which names are invalidated.

@@ -75,6 +75,11 @@
 	/// REMOTE_VERSION.
 	/// </summary>
 	public static string REMOTE_GZ_PATH_FORMAT;
+
+	/// <summary>
+	/// File name part of REMOTE_GZ_PATH_FORMAT, where {0} is the index version.
+	/// </summary>
+	private const string REMOTE_INDEX_NAME_FORMAT = "AssetBundles_{0}.bxml.gz";
 
 	/// <summary>
 	/// Index version this build expects. When it differs from CURRENT_VERSION, the index is fetched
@@ -280,57 +285,20 @@
 			{
 				if (!(filePath == AssetBundleCache.PATH))
 				{
-					string bundleName = null;
-					string relativePath = filePath.Replace(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_QUALITY_PATH, string.Empty);
-					// Rebuilds a bundle name from a stored file name that has at least two dashes.
-					// The folder part is kept up to the last separator before the first dash, and
-					// the text after the last dash is appended without its extension. Example:
-					// "ui/icons-x-main.unity3d" gives "ui/" plus "main", so "ui/main". Files
-					// without two dashes or a folder part get no name and are left alone.
-					int position = relativePath.IndexOf('-');
-					if (position != -1)
-					{
-						int lastDash = relativePath.LastIndexOf('-');
-						if (lastDash != -1)
-						{
-							if (position != lastDash)
-							{
-								string directory = relativePath.Substring(0, position);
-								position = directory.LastIndexOf(Path.DirectorySeparatorChar);
-								if (position != -1)
-								{
-									if (position + 1 < directory.Length)
-									{
-										directory = directory.Substring(0, position + 1);
-										if (lastDash + 1 < relativePath.Length)
-										{
-											string fileName = relativePath.Substring(lastDash + 1, relativePath.Length - 1 - lastDash);
-											bundleName = directory + fileName;
-											bundleName = bundleName.Replace(new FileInfo(bundleName).Extension, string.Empty);
-										}
-									}
-								}
-							}
-						}
-					}
-					if (!string.IsNullOrEmpty(bundleName))
-					{
-						// Index names use '/', so platform separators are converted before the
-						// lookup.
-						bundleName = bundleName.Replace(Path.DirectorySeparatorChar, '/');
-						if (!remoteByName.ContainsKey(bundleName))
-						{
-							DBG.Log(string.Format("Deleting non-indexed file: {0}", filePath));
-							try
-							{
-								// Removal goes through the cache by bundle name, and a failure is
-								// only logged, so one locked file doesn't stop the sweep.
-								AssetBundleCache.Invalidate(bundleName);
-							}
-							catch (Exception ex)
-							{
-								DBG.Log("Unable to delete " + filePath + " \n\n" + ex, DBG.LogSeverity.WARN);
-							}
+					// Files that don't follow the bundle naming get no name and are left alone.
+					string bundleName = AssetBundleDownloader.GetIndexedBundleName(filePath);
+					if (bundleName != null && !remoteByName.ContainsKey(bundleName))
+					{
+						DBG.Log(string.Format("Deleting non-indexed file: {0}", filePath));
+						try
+						{
+							// Removal goes through the cache by bundle name, and a failure is
+							// only logged, so one locked file doesn't stop the sweep.
+							AssetBundleCache.Invalidate(bundleName);
+						}
+						catch (Exception ex)
+						{
+							DBG.Log("Unable to delete " + filePath + " \n\n" + ex, DBG.LogSeverity.WARN);
 						}
 					}
 				}
@@ -395,18 +363,19 @@
 	/// </summary>
 	public static Exception DownloadIndexFile(CALLALIOTransferUtility.Server source = CALLALIOTransferUtility.Server.CDN)
 	{
+		string remotePath = string.Format(AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT, AssetBundleDownloader.REMOTE_VERSION);
 		if (!PackageConfig.instance.readFromLocal)
 		{
-			string url = string.Format(AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT, AssetBundleDownloader.REMOTE_VERSION);
+			string archivePath = AssetBundleDownloader.LOCAL_XML_PATH + ".gz";
 			// Any error from the transfer skips decompression and is returned as is.
-			Exception ex = CALLALIOTransferUtility.Download(AssetBundleDownloader.LOCAL_XML_PATH + ".gz", url, source, 5);
+			Exception ex = CALLALIOTransferUtility.Download(archivePath, remotePath, source, 5);
 			if (ex == null)
 			{
 				try
 				{
-					byte[] bytes = Util.DecompressGZIP(File.ReadAllBytes((AssetBundleDownloader.LOCAL_XML_PATH + ".gz")));
+					byte[] bytes = Util.DecompressGZIP(File.ReadAllBytes(archivePath));
 					File.WriteAllBytes(AssetBundleDownloader.LOCAL_XML_PATH, bytes);
-					File.Delete(AssetBundleDownloader.LOCAL_XML_PATH + ".gz");
+					File.Delete(archivePath);
 				}
 				catch (Exception decompressEx)
 				{
@@ -417,7 +386,6 @@
 			}
 			return ex;
 		}
-		string remotePath = string.Format(AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT, AssetBundleDownloader.REMOTE_VERSION);
 		string path = string.Concat(new object[]
 		{
 			IOUtil.ProjectOutPath,
@@ -447,9 +415,9 @@
 
 	public static Exception DownloadUnversionedIndexFile()
 	{
-		// Depends on REMOTE_GZ_PATH_FORMAT still ending in the template that Initialize appends.
-		// The plain XML is fetched from S3 straight to LOCAL_XML_PATH without decompression.
-		string url = AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT.Replace("AssetBundles_{0}.bxml.gz", "AssetBundles.xml");
+		// The plain XML sits next to the versioned index, so only the file name is swapped. It is
+		// fetched from S3 straight to LOCAL_XML_PATH without decompression.
+		string url = AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT.Replace(AssetBundleDownloader.REMOTE_INDEX_NAME_FORMAT, "AssetBundles.xml");
 		Exception ex = CALLALIOTransferUtility.Download(AssetBundleDownloader.LOCAL_XML_PATH, url, CALLALIOTransferUtility.Server.S3, 5);
 		return ex;
 	}
@@ -482,6 +450,34 @@
 		}
 		toDownload.Sort();
 		return toDownload;
+	}
+
+	/// <summary>
+	/// Rebuilds the index name of a stored bundle file whose path has at least two dashes. The
+	/// folder part is kept up to the last separator before the first dash, and the text after the
+	/// last dash is appended without its extension. Example: "ui/icons-x-main.unity3d" gives "ui/"
+	/// plus "main", so "ui/main". Returns null for a path without two dashes or a folder part.
+	/// </summary>
+	private static string GetIndexedBundleName(string filePath)
+	{
+		string relativePath = filePath.Replace(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_QUALITY_PATH, string.Empty);
+		int firstDash = relativePath.IndexOf('-');
+		int lastDash = relativePath.LastIndexOf('-');
+		// Both are -1 without any dash, so this covers no dash as well as a single one.
+		if (firstDash == lastDash)
+		{
+			return null;
+		}
+		int separator = relativePath.LastIndexOf(Path.DirectorySeparatorChar, firstDash);
+		// There must be text between the separator and the first dash, and after the last dash.
+		if (separator == -1 || separator + 1 == firstDash || lastDash + 1 == relativePath.Length)
+		{
+			return null;
+		}
+		string bundleName = relativePath.Substring(0, separator + 1) + relativePath.Substring(lastDash + 1);
+		bundleName = bundleName.Replace(new FileInfo(bundleName).Extension, string.Empty);
+		// Index names use '/', so platform separators are converted.
+		return bundleName.Replace(Path.DirectorySeparatorChar, '/');
 	}
 
 	public static void Initialize()
@@ -503,22 +499,15 @@
 			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH = IOUtil.PersistentDataPath.Replace('/', Path.DirectorySeparatorChar) + "AssetBundles" + Path.DirectorySeparatorChar;
 			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_PATH = "AssetBundles/";
 			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH + "FTUE/";
-			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_BUILD_POOL_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH + Main.GetInstance().buildVersion.AssetBundlesBranch + Path.DirectorySeparatorChar;
-			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_BUILD_POOL_PATH = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_PATH + Main.GetInstance().buildVersion.AssetBundlesBranch + "/";
-			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_BUILD_POOL_PATH + platform.ToBuildTargetString() + Path.DirectorySeparatorChar;
-			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_BUILD_POOL_PATH + platform.ToBuildTargetString() + "/";
-			AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT = string.Concat(new string[]
-			{
-				"AssetBundles/",
-				Main.GetInstance().buildVersion.AssetBundlesBranch,
-				"/",
-				platform.ToBuildTargetString(),
-				"/"
-			});
-			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH += ScalabilityMgr.GetDeviceCompression().ToString() + Path.DirectorySeparatorChar;
-			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH += ScalabilityMgr.GetDeviceCompression().ToString() + "/";
-			AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT += ScalabilityMgr.GetDeviceCompression().ToString() + "/";
-			AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT += "AssetBundles_{0}.bxml.gz";
+			string branch = Main.GetInstance().buildVersion.AssetBundlesBranch;
+			string buildTarget = platform.ToBuildTargetString();
+			string compression = ScalabilityMgr.GetDeviceCompression().ToString();
+			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_BUILD_POOL_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH + branch + Path.DirectorySeparatorChar;
+			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_BUILD_POOL_PATH = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_PATH + branch + "/";
+			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_BUILD_POOL_PATH + buildTarget + Path.DirectorySeparatorChar + compression + Path.DirectorySeparatorChar;
+			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_BUILD_POOL_PATH + buildTarget + "/" + compression + "/";
+			// The remote index sits at the compression level, like the local one.
+			AssetBundleDownloader.REMOTE_GZ_PATH_FORMAT = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + AssetBundleDownloader.REMOTE_INDEX_NAME_FORMAT;
 			AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_QUALITY_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + ScalabilityMgr.GetAssetQuality() + Path.DirectorySeparatorChar;
 			AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_QUALITY_PATH = AssetBundleDownloader.REMOTE_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + ScalabilityMgr.GetAssetQuality() + "/";
 			AssetBundleDownloader.LOCAL_XML_PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + "AssetBundles.bxml";
